The deterministic math helpers promise the same pixel output on every machine, but they cover only powers and cube roots. Anything that needs e^x or a logarithm must use the runtime's math library, which breaks that promise. Provide the natural exponential and the natural, base-2 and base-10 logarithms, in double and float, with the usual IEEE results for special inputs. They must be right up to both ends of the double range. Pow must be right there too: today it returns infinity for some results that still fit, and zero for some that should round to the smallest subnormal. All other results stay unchanged.

DeterministicMath exists so that the elementary functions behind pixel values do not depend on the runtime's math library. Its header comment says what it covers: pow and cube root. An exponential falloff, a logarithmic tone curve or a density scale therefore has no deterministic function to call, and the obvious substitutes, Math.Exp and Math.Log, bring back the machine dependence that this class is meant to remove.

Most of the work is already inside the class. PowCore computes x^y as 2^(y * log2 x), so it contains both a double-double logarithm and a double-double power of two. The logarithm is a private method that returns a DD, and the power of two is fused into the body of PowCore behind the line `var t = Mul(Log2(x), y)`. The need is to open up these two halves, not to write new approximations.

A caller can imitate e^x today with Pow(Math.E, x), but the result is poor. Math.E differs from e by a relative error of about 5.3e-17, and raising it to the power x multiplies that error by x. At x = 700 the relative error is about 3.7e-14, which is more than a hundred units in the last place of a double. Exp instead multiplies the double-double constant Log2E by x and passes the product to the power-of-two core, so the base is never rounded to one double.

I therefore split PowCore at its first line. The new Exp2Core takes t as a DD and keeps the rest of the body, while PowCore becomes a single call that passes Mul(Log2Core(x), y) to it. The operations and their order are the same as before, so ordinary powers keep their exact bits. That matters because the tone, transfer and blur code already depends on Pow and PowF for its output.

I split the logarithm in the same way. LnReduced reduces x to f * 2^e with f between sqrt(2)/2 and sqrt(2), and returns ln(f) in double-double along with e. Log2Core multiplies that by Log2E and adds e, which is the old return expression in two steps. LnCore adds e * Ln2 to ln(f). I could have computed ln x as log2 x times Ln2, but that would multiply ln(f) by Log2E and then by Ln2 again, two roundings that cancel each other for no benefit.

Logarithms near 1 deserve a check, because a careless reduction loses all relative precision there. With this reduction, an x just below 1 first gets f just below 2 and e = -1, and the halving step then brings it back to f = x and e = 0. So e is 0 on both sides of 1 and the result is ln(f) alone. When e is not 0, |e * Ln2| is at least 0.69 while |ln f| is below 0.35, so the sum cannot cancel down to something tiny.

The public name Log2 should belong to the function that returns a double, to match Pow and Cbrt. C# does not allow two methods that differ only in return type, so the private one has to become Log2Core. That also fits the existing names PowCore and CbrtCore. Its only user in the pow path is PowCore, which changes in any case.

The scaling at the end of the power-of-two code is the part I cannot reuse as it stands. It returns infinity whenever ik is above 1023, but k is rounded to nearest, so the remaining factor r can be below 1. For Pow(2, 1023.75), t is 1023.75, k is 1024 and r is about 0.841. The true value is about 1.51e308, which is a finite double, yet the present code returns infinity. Exp would inherit this fault: Exp(709.5) also lands on k = 1024 and should be about 1.35e308.

The lower end has a matching fault. The present code builds `tiny` as Pow2(ik + 200) * Pow2(-200) before it multiplies by r.Hi. For ik = -1075 that product is exactly half the smallest subnormal, and it rounds to zero. Pow(2, -1074.75) has k = -1075 and r about 1.19, so the true value is about 0.59 of the smallest subnormal and should round up to it, but today the result is 0.

Both faults disappear if r.Hi takes the first power of two and the second power follows. For an ik outside -1022 to 1023 I multiply r.Hi by Pow2(ik - last) and then by Pow2(last), where last is 200 or -200 according to the sign of ik. The bound of 1100 on t keeps ik - last between -900 and 900, so the first product is exact and only the second can round, overflow or underflow. Pow(2, 1023.75) then gives about 1.51e308 and Pow(2, -1074.75) gives the smallest subnormal. For ik from -1074 to -1023 the old `tiny` was exact, so those results do not move. I leave lo at 0 on this path, because values this large or small are far outside the float range.

The special inputs follow IEEE practice. The logarithms return NaN for NaN and for negative x including negative infinity, negative infinity for either zero, and positive infinity for positive infinity. Exp returns NaN for NaN, and it settles anything beyond 1100 in magnitude as infinity or zero before the core runs. That bound is more than a shortcut: the exact product multiplies its operand by SplitFactor, which would overflow for a huge x and turn the answer into NaN. Pow with an enormous exponent probably has the same weakness, but that is a separate question and I leave it alone.

I do not provide a base-2 exponential. Pow(2, y) already serves that need, since the logarithm of 2 reduces to e = 1 and f = 1 and comes out as exactly 1, and ExposureStep already computes its scale that way. The base-10 logarithm is worth having because density and many log curves are defined with it. It needs one more constant, log10(e), stored as a high and a low word like Ln2 and Log2E. The float versions always take the double-double path and round through ToSingle. A quick approximation like the one PowF tries would need its own error bound, and there is no caller yet to justify one.

A worked example for Log10 is x = 1000. The leading fraction is 1.953125 with e = 9, which is above sqrt(2), so it becomes f = 0.9765625 with e = 10. Then 10 * Ln2 is about 6.931472, ln f is about -0.023717, and their sum 6.907755 times 0.434294 gives 3. The double-double error is far below half a unit in the last place of 3, so the high word is exactly 3. Log2(8) is simpler: e = 3, f = 1, and the result is exactly 3.

Tests should pin the special inputs of all the functions, Log2 on exact powers of two including a subnormal one, Log10 on 1000, and Log just above and just below 1. They should also pin Exp(709.5) as finite, Exp(710) as infinity, and the two Pow results at 1023.75 and -1074.75. Most importantly, a set of ordinary Pow and PowF results recorded as bit patterns before the work should match afterwards, because existing image output depends on them.

@@ -1,8 +1,10 @@
 /*
- * Computes pow and cube root through bit-level range reduction and fixed polynomials in
- * double-double arithmetic, using only basic IEEE operations. Each public function settles special
- * inputs first, then calls a core (PowCore through Log2, or CbrtCore) that yields a high and a low
- * word, and either keeps the high word or rounds both to a float through ToSingle. PowF first
+ * Computes pow, cube root, exp and logarithms through bit-level range reduction and fixed
+ * polynomials in double-double arithmetic, using only basic IEEE operations. Each public function
+ * settles special inputs first, then calls a core that yields a high and a low word, and either
+ * keeps the high word or rounds both to a float through ToSingle. LnReduced feeds both logarithm
+ * cores, Log2Core and LnCore; PowCore chains Log2Core into Exp2Core, which exp uses directly; and
+ * CbrtCore stands alone. PowF first
  * tries a plain-double approximation and accepts it only when its error bound cannot change the
  * float result. The helpers at the end give exact sums and products of doubles and compensated
  * add, multiply and divide on the DD pair.
@@ -13,9 +15,9 @@
 namespace OneImage;
 
 /// <summary>
-/// Elementary functions computed in double-double precision, so that gamma decoding and
-/// cube roots give the same pixel output on every machine, independent of the runtime's
-/// math library.
+/// Elementary functions computed in double-double precision, so that gamma decoding, cube
+/// roots, exponentials and logarithms give the same pixel output on every machine,
+/// independent of the runtime's math library.
 /// </summary>
 internal static class DeterministicMath
 {
@@ -77,6 +79,66 @@
         if (!(x > 0) || float.IsInfinity(x)) return x < 0 ? -CbrtF(-x) : x;
         CbrtCore(x, out double hi, out double lo);
         return ToSingle(hi, lo);
+    }
+
+    /// <summary>
+    /// e^x, computed as 2^(x*log2 e). Pow(Math.E, x) would be less accurate, because the rounding
+    /// error of Math.E grows with x.
+    /// </summary>
+    public static double Exp(double x)
+    {
+        if (ExpSpecial(x, out var r)) return r;
+        Exp2Core(Mul(Log2E, x), out double hi, out double lo);
+        return hi;
+    }
+
+    public static float ExpF(float x)
+    {
+        if (ExpSpecial(x, out var r)) return (float)r;
+        Exp2Core(Mul(Log2E, x), out double hi, out double lo);
+        return ToSingle(hi, lo);
+    }
+
+    /// <summary>Natural logarithm.</summary>
+    public static double Log(double x)
+    {
+        if (LogSpecial(x, out var r)) return r;
+        return LnCore(x).Hi;
+    }
+
+    public static float LogF(float x)
+    {
+        if (LogSpecial(x, out var r)) return (float)r;
+        var ln = LnCore(x);
+        return ToSingle(ln.Hi, ln.Lo);
+    }
+
+    /// <summary>Base-2 logarithm, exact when x is a power of two.</summary>
+    public static double Log2(double x)
+    {
+        if (LogSpecial(x, out var r)) return r;
+        return Log2Core(x).Hi;
+    }
+
+    public static float Log2F(float x)
+    {
+        if (LogSpecial(x, out var r)) return (float)r;
+        var log = Log2Core(x);
+        return ToSingle(log.Hi, log.Lo);
+    }
+
+    /// <summary>Base-10 logarithm.</summary>
+    public static double Log10(double x)
+    {
+        if (LogSpecial(x, out var r)) return r;
+        return Mul(LnCore(x), Log10E).Hi;
+    }
+
+    public static float Log10F(float x)
+    {
+        if (LogSpecial(x, out var r)) return (float)r;
+        var log = Mul(LnCore(x), Log10E);
+        return ToSingle(log.Hi, log.Lo);
     }
 
     // ---- shared IEEE rules for the monotonic core ----
@@ -114,6 +176,28 @@
         return false;
     }
 
+    private static bool ExpSpecial(double x, out double result)
+    {
+        if (double.IsNaN(x)) { result = double.NaN; return true; }
+        // e^x leaves the double range well inside these bounds, near 709.8 and -745.1. They catch
+        // the infinities and any x so large that SplitFactor * x would overflow in TwoProd.
+        if (x > 1100) { result = double.PositiveInfinity; return true; }
+        result = 0;
+        return x < -1100;
+    }
+
+    /// <summary>
+    /// Special inputs shared by all logarithms, whatever the base.
+    /// </summary>
+    private static bool LogSpecial(double x, out double result)
+    {
+        // -0 is not below zero, so both zeros give -infinity; -infinity gives NaN.
+        if (double.IsNaN(x) || x < 0) { result = double.NaN; return true; }
+        if (x == 0) { result = double.NegativeInfinity; return true; }
+        result = double.PositiveInfinity;
+        return double.IsInfinity(x);
+    }
+
     private static bool TryFastPowF(float xf, float yf, out float result)
     {
         result = 0;
@@ -193,8 +277,14 @@
     /// <summary>x^y in double-double for <c>x &gt; 0</c>.</summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void PowCore(double x, double y, out double hi, out double lo)
-    {
-        var t = Mul(Log2(x), y);
+        => Exp2Core(Mul(Log2Core(x), y), out hi, out lo);
+
+    /// <summary>
+    /// 2^t in double-double, infinite or zero only where the rounded result is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static void Exp2Core(DD t, out double hi, out double lo)
+    {
         // Beyond ±1100 the result is infinity or zero for any remainder; this also keeps k within
         // int and Pow2 range below.
         if (t.Hi > 1100) { hi = double.PositiveInfinity; lo = 0; return; }
@@ -224,24 +314,29 @@
         half = new DD(half.Hi * 0.5, half.Lo * 0.5);
         var r = Add(Add(new DD(1, 0), s), half);
         r = Add(r, new DD(cube, 0));
-        // Example: x = 4, y = 0.5 gives t = 1, k = 1, s = 0, r = 1 and a result of 2.
+        // Example: t = 1 gives k = 1, s = 0, r = 1 and a result of 2.
         r = Mul(r, r); r = Mul(r, r); r = Mul(r, r);
 
         int ik = (int)k;
-        if (ik > 1023) { hi = double.PositiveInfinity; lo = 0; return; }
-        if (ik >= -1022) { double scale = Pow2(ik); hi = r.Hi * scale; lo = r.Lo * scale; return; }
-        // Subnormal result: scale by a power of two in two steps.
-        double tiny = Pow2(ik + 200) * Pow2(-200);
-        hi = r.Hi * tiny;
+        if (ik >= -1022 && ik <= 1023) { double scale = Pow2(ik); hi = r.Hi * scale; lo = r.Lo * scale; return; }
+        // 2^ik is outside Pow2's range, but the result may still be finite (ik = 1024 with r < 1)
+        // or nonzero, so scale r itself in two steps. The first product is exact; only the second
+        // can round, overflow or underflow.
+        int last = ik > 0 ? 200 : -200;
+        hi = r.Hi * Pow2(ik - last) * Pow2(last);
+        // Such results are far outside the float range, so ToSingle needs no low word.
         lo = 0;
     }
 
-    /// <summary>log2(x) in double-double for <c>x &gt; 0</c>.</summary>
+    /// <summary>
+    /// Splits <c>x &gt; 0</c> into f * 2^e with f in [sqrt(2)/2, sqrt(2)] and returns ln(f) in
+    /// double-double.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static DD Log2(double x)
+    private static DD LnReduced(double x, out int e)
     {
         long bits = BitConverter.DoubleToInt64Bits(x);
-        int e = 0;
+        e = 0;
         if (((bits >> 52) & 0x7FF) == 0) // subnormal input: scale by 2^54
         {
             x *= 18014398509481984d;
@@ -274,8 +369,26 @@
         p = p * wr + 1.0 / 5;
         double correction = 2.0 * cube.Hi * wr * p;
 
-        // Example: x = 8 gives e = 3, f = 1, u = 0 and exactly 3.
-        return Add(Mul(Add(Add(new DD(2 * u.Hi, 2 * u.Lo), Mul(cube, TwoThirds)), new DD(correction, 0)), Log2E), new DD(e, 0));
+        return Add(Add(new DD(2 * u.Hi, 2 * u.Lo), Mul(cube, TwoThirds)), new DD(correction, 0));
+    }
+
+    /// <summary>log2(x) in double-double for <c>x &gt; 0</c>.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static DD Log2Core(double x)
+    {
+        // Example: x = 8 gives e = 3, f = 1, ln(f) = 0 and exactly 3.
+        var lnf = LnReduced(x, out int e);
+        return Add(Mul(lnf, Log2E), new DD(e, 0));
+    }
+
+    /// <summary>ln(x) in double-double for <c>x &gt; 0</c>.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static DD LnCore(double x)
+    {
+        // Near x = 1 e is 0 and ln(f) is the whole result; otherwise |e*ln 2| is at least 0.69
+        // against |ln(f)| below 0.35, so the sum never cancels to a small value.
+        var lnf = LnReduced(x, out int e);
+        return Add(Mul(Ln2, e), lnf);
     }
 
     /// <summary>cbrt(x) in double-double for <c>x &gt; 0</c> normal.</summary>
@@ -413,6 +526,7 @@
     /// </summary>
     private static readonly DD Ln2 = new(0.6931471805599453, 2.3190468138462996e-17);
     private static readonly DD Log2E = new(1.4426950408889634, 2.0355273740931033e-17);
+    private static readonly DD Log10E = new(0.4342944819032518, 1.098319650216765e-17);
     private static readonly DD TwoThirds = new(0.6666666666666666, 3.700743415417188e-17);
 
     /// <summary>
